The progression log always puts a new entry at the top of its body, so a run of steps reads backwards. For a log that follows a sequence, such as an update, many hosts would rather read it like a console, oldest first and newest last. Please add a designer-visible option, off by default, that places new entries at the bottom, for both kinds of entry. The entry limit must still drop old entries, never the one just added. Switching the option while entries are present should bring them into the chosen order, and it should work from any thread.

The log has one fixed reading direction today. Both the simple entry and the progression entry go in with LogBody.Children.Insert(0, ...), so the newest line always stands first and everything older slides down. That suits a glance at the latest state, but a sequence of steps reads in reverse, and a host has nothing to set: the only option next to it is MaxEntryCount, which says how many entries stay and not where they go.

The direction is also baked into the limit. After each insertion the code checks MaxEntryCount != 0 && LogBody.Children.Count > MaxEntryCount and then calls RemoveAt(MaxEntryCount). That index is the oldest entry only because the newest is at index 0. So I can't just change the insertion index and leave the trimming alone; the two belong together.

A concrete run shows it. With MaxEntryCount at 3 and entries A, B, C, D added in that order, the present lines hold C, B, A before the last addition, then D, C, B, A, and RemoveAt(3) takes A, leaving D, C, B. If I only appended instead, the body would be A, B, C, D and RemoveAt(3) would take D, the entry that was just added. The log would freeze on its first three entries, which is the worst possible failure for a log.

The mirrored index is Count - 1 - MaxEntryCount. In the same run with the option on, the body is A, B, C, D, the index is 4 - 1 - 3 = 0, A goes, and B, C, D remain. With the option off the index stays MaxEntryCount, so the result is still D, C, B.

I considered always removing index 0 in the new mode, which is simpler and identical in the usual case. The difference shows when MaxEntryCount is lowered while more entries are present. Take A to E in the body, the limit lowered to 3, and F added: today the body is F, E, D, C, B, A and index 3 removes C. The mirrored formula gives 6 - 1 - 3 = 2 on A, B, C, D, E, F, which is C again. Whether one removal per addition is the best policy after lowering the limit is a separate question; here I want the two directions to be exact reflections, so that the option changes order and nothing else.

The insertion and trimming lines stand twice, once in the lambda for the simple entry and once in GetEntry. Adding the direction choice to both copies would mean two insertion expressions and two trimming expressions that must agree. I'd rather have one private InsertEntry taking a UIElement, since that is what the Children collection accepts, and let both paths call it. The simple path still builds its CryLogEntry inside the dispatched action, so its creation and insertion keep happening on the UI thread.

For the option itself, a bool named NewestAtBottom is enough, with Description and Category attributes like MaxEntryCount so it appears in the same designer group. An enum for the direction would read a little better in markup, but it would add a public type for two values. The default is false, which keeps the current order for every host that doesn't touch it.

Changing the option on a filled log needs care. If the setter only stored the flag, a body showing C, B, A would become C, B, A, D after the next addition, an order that is neither one nor the other, and the trimming would then remove C, not the oldest. So a real change of value reverses the entries already present: C, B, A becomes A, B, C, and D lands after C. Assigning the value it already has must do nothing, otherwise setting true twice would flip the log back.

The reversal copies the children into an array, reverses it, clears the collection and adds the same objects again. Reusing the objects matters because AddEntry hands a CryProgressionLogEntry to the caller, who probably keeps updating it while the task runs. One side effect is that the elements briefly leave the visual tree, so anything in the entry controls that reacts to loading would run again; that still has to be checked there. An empty or single-entry body comes out unchanged.

Threading is the other point. The simple AddEntry goes through Dispatcher.BeginInvoke, so callers on worker threads are clearly expected. A setter that touches LogBody.Children has to run on the UI thread as well, so it checks Dispatcher.CheckAccess and otherwise invokes itself there and waits. Because the flag is also stored on that thread, no insertion can fall between storing the flag and reversing the body. A simple entry still queued at that moment just uses the new direction when it runs.

Existing users keep working. The updater's main window creates this control by type name through Activator.CreateInstance and treats it as a UserControl; that needs the public parameterless constructor, which I leave alone, and both AddEntry signatures stay as they are. What I leave out is scrolling: whether the layout has a scroll viewer around the body that should follow the last entry still has to be checked, and forcing it could move an outer view the host controls.

Tests should run on an STA thread and look at the order of the body's children. They should pin the default result D, C, B and the new result B, C, D for a limit of 3, with simple and progression entries mixed. Beyond that, they should cover a limit of 0, which keeps everything in both directions, switching the option on a filled log, assigning the same value twice, setting it from a worker thread, and that a CryProgressionLogEntry returned before the switch is still the same child afterwards.

@@ -17,6 +17,35 @@
         [Category("Options")]
         public int MaxEntryCount { get; set; }
 
+        private bool m_bNewestAtBottom = false;
+
+        /// <summary>
+        /// Place new entrys at the bottom instead of the top. (Existing entrys get reordered on a change).
+        /// </summary>
+        [Description("Newest entry at the bottom")]
+        [Category("Options")]
+        public bool NewestAtBottom
+        {
+            get { return m_bNewestAtBottom; }
+            set
+            {
+                // Should this run in the UI thread ?
+                if (Dispatcher.CheckAccess() is false)
+                {
+                    // Invoke in the UI thread and wait!
+                    Dispatcher.Invoke(new Action(() => { NewestAtBottom = value; }));
+                    return;
+                }
+
+                // Nothing to reorder ?
+                if (m_bNewestAtBottom == value)
+                    return;
+
+                m_bNewestAtBottom = value;
+                ReverseEntries();
+            }
+        }
+
         /// <summary>
         /// The CryProgressionLog Default Constructor.
         /// </summary>
@@ -26,7 +55,7 @@
         }
 
         /// <summary>
-        /// Add an CryProgressionLogEntry to the Body.
+        /// Add an CryProgressionLogEntry to the Body. (Top or bottom, see NewestAtBottom).
         /// </summary>
         public CryProgressionLogEntry AddEntry(string sTaskName, string sTaskInfo = "")
         {
@@ -62,7 +91,7 @@
         }
 
         /// <summary>
-        /// Add a simple entry.
+        /// Add a simple entry. (Top or bottom, see NewestAtBottom).
         /// </summary>
         /// <param name="sInfo"></param>
         /// <param name="sDescription"></param>
@@ -73,11 +102,7 @@
             {
                 await Dispatcher.BeginInvoke(new Action(() =>
                 {
-                    LogBody.Children.Insert(0, new CryLogEntry(sInfo, sDescription, eLogStatus, true, false) { VerticalAlignment = VerticalAlignment.Top, HorizontalAlignment = HorizontalAlignment.Stretch });
-
-                    // Limitate it ?
-                    if (MaxEntryCount != 0 && LogBody.Children.Count > MaxEntryCount)
-                        LogBody.Children.RemoveAt(MaxEntryCount);
+                    InsertEntry(new CryLogEntry(sInfo, sDescription, eLogStatus, true, false) { VerticalAlignment = VerticalAlignment.Top, HorizontalAlignment = HorizontalAlignment.Stretch });
                 }));
             }
             catch
@@ -111,6 +136,42 @@
         }
 
         /// <summary>
+        /// Insert an entry at the configured end of the Body and drop an old one if the limit is exceeded.
+        /// </summary>
+        /// <param name="xEntry">The entry object.</param>
+        private void InsertEntry(UIElement xEntry)
+        {
+            LogBody.Children.Insert(NewestAtBottom ? LogBody.Children.Count : 0, xEntry);
+
+            // Limitate it ?
+            if (MaxEntryCount != 0 && LogBody.Children.Count > MaxEntryCount)
+            {
+                // The old entrys are on the opposite end of the new one, so the index is mirrored.
+                int iRemove = NewestAtBottom
+                    ? LogBody.Children.Count - 1 - MaxEntryCount
+                    : MaxEntryCount;
+
+                LogBody.Children.RemoveAt(iRemove);
+            }
+        }
+
+        /// <summary>
+        /// Reverse the order of all entrys in the Body. (The entry objects stay the same).
+        /// </summary>
+        private void ReverseEntries()
+        {
+            UIElement[] xEntries = new UIElement[LogBody.Children.Count];
+            LogBody.Children.CopyTo(xEntries, 0);
+            Array.Reverse(xEntries);
+
+            // An element can only have one parent, so clear the body first.
+            LogBody.Children.Clear();
+
+            foreach (UIElement xEntry in xEntries)
+                LogBody.Children.Add(xEntry);
+        }
+
+        /// <summary>
         /// Add an CryProgressionLogEntry to the Body.
         /// </summary>
         private CryProgressionLogEntry GetEntry(string sTaskName, string sTaskInfo)
@@ -125,11 +186,7 @@
                         VerticalAlignment = VerticalAlignment.Top,
                     };
 
-                LogBody.Children.Insert(0, xEntry);
-
-                // Limitate it ?
-                if (MaxEntryCount != 0 && LogBody.Children.Count > MaxEntryCount)
-                    LogBody.Children.RemoveAt(MaxEntryCount);
+                InsertEntry(xEntry);
 
                 return xEntry;
             }
